The log line that reports a successful probe is written out twice, once for ffprobe and once for the ffmpeg fallback, each with its own placeholder texts and path handling. Keep that wording in one place so the two cannot drift apart, without changing what is logged.

Both probe paths end by logging the same thing: video codec, audio codec and format between brackets, followed by the path. Each one rebuilds the path from its directory and file name, substitutes "no audio", "no video" and "unknown format" for missing values, and interpolates the result. The local names differ (`fullpath` against `id`, `formatDescription` against `isoName`), which hides that the logic is identical. The only real differences are where the values come from and the " (ffmpeg fallback)" ending. Anyone adjusting a placeholder or the layout has to remember both spots.

I give the line a single private method that takes the path, the three nullable descriptions and an optional suffix. The placeholders move inside it, so callers pass plain null-conditional values. I could instead pass the finished info object, but the ffprobe side logs `CodecName` and `FormatName` from its raw payload while the fallback logs `CodecDescription` and `FormatDescription`, so that would alter the text. I also leave the path rebuilding alone: logging `filePath` directly looks equivalent, yet separators could come out differently on some platforms.

Take an audio-only file at /media/a.webm where ffprobe gives codec "opus" and format "matroska,webm". Today the line reads "[ no video | opus | matroska,webm ] /media/a.webm", and it reads the same afterwards, because the null video codec becomes "no video" inside the method and the suffix defaults to empty. If the fallback finds no streams and no format description, both versions give "[ no video | no audio | unknown format ] /media/a.webm (ffmpeg fallback)".

The call stays at the same point in each method, so a path that cannot be split still throws before anything is returned. The video argument comes before the audio one, matching the printed order; both are strings, so a swap would compile silently. A test should therefore pin the full text for each route, with distinct codecs and with missing ones. If the logger records the calling member, which still has to be checked, that name would change.

@@ -142,15 +142,7 @@
                 if (ffinfo.Format is null && (ffinfo.Streams is null || ffinfo.Streams.Length == 0))
                     throw new Exception("ffprobe returned an empty payload.");
 
-                // The path is rebuilt from its directory and file name only for the log line. The
-                // info itself keeps the caller's filePath.
-                var fullpath = Path.Combine(Path.GetDirectoryName(filePath)!, Path.GetFileName(filePath)!);
-
-                var audioCodec = ffinfo.AudioStream?.CodecName ?? "no audio";
-                var videoCodec = ffinfo.VideoStream?.CodecName ?? "no video";
-                var formatDescription = ffinfo.Format?.FormatName ?? "unknown format";
-
-                Log.Info($"[ {videoCodec} | {audioCodec} | {formatDescription} ] {fullpath}");
+                LogProbeResult(filePath, ffinfo.VideoStream?.CodecName, ffinfo.AudioStream?.CodecName, ffinfo.Format?.FormatName);
 
                 return ffinfo.ToAudiovisualInfo(filePath);
             }
@@ -195,14 +187,16 @@
                 info.IsDurationValid = true;
             }
 
-            var id = Path.Combine(Path.GetDirectoryName(filePath)!, Path.GetFileName(filePath)!);
-            var audioCodec = info.AudioStream?.CodecDescription ?? "no audio";
-            var videoCodec = info.VideoStream?.CodecDescription ?? "no video";
-            var isoName = info.FormatDescription ?? "unknown format";
-
-            Log.Info($"[ {videoCodec} | {audioCodec} | {isoName} ] {id} (ffmpeg fallback)");
+            LogProbeResult(filePath, info.VideoStream?.CodecDescription, info.AudioStream?.CodecDescription, info.FormatDescription, " (ffmpeg fallback)");
 
             return info;
+        }
+
+        private void LogProbeResult(string filePath, string? videoCodec, string? audioCodec, string? format, string suffix = "")
+        {
+            // The path is rebuilt from its directory and file name only for the log line.
+            var fullpath = Path.Combine(Path.GetDirectoryName(filePath)!, Path.GetFileName(filePath)!);
+            Log.Info($"[ {videoCodec ?? "no video"} | {audioCodec ?? "no audio"} | {format ?? "unknown format"} ] {fullpath}{suffix}");
         }
 
         /// <summary>
